The cursor's X-axis text can only give the cursor's own position. To read the distance between two points, a user has to subtract two texts by hand, and setting Value to the difference does not work in the sample-count and absolute-time modes. Let callers set an optional ReferenceValue, bindable like Value and also in seconds from the start of acquisition. When it is set, the text should be the signed distance from it to Value: a time span in both time modes, a number of samples in sample-count mode. Without it, every text stays as it is today.

The formatter turns one number, Value, into one text. Its header comment says that Value is read as seconds from the start of acquisition and is shown as a relative time span, a sample index or an absolute date and time, depending on the mode. All three answer the question of where the cursor is. None answers how far it is from some other point, which is the usual reason for placing a second cursor on a graph. Today that takes mental arithmetic on two formatted texts, and with hours and minutes or a date in them that is slow and easy to get wrong.

The obvious workaround is for a caller to subtract first and put the difference into Value. That works only in the relative mode, where Value goes straight into a PrecisionTimeSpan. In sample-count mode the branch takes startTime, the channel's offset from the acquisition start, away from Value before the lookup. A difference has no such offset in it, so the result is wrong. In absolute mode the difference would be added to the acquisition start and come out as a date, which means nothing for a distance.

A concrete case shows it. Suppose the channel's data starts 2 s after acquisition, the cursor is at 5 s and the other point is at 4 s. The present branch looks up 5 minus 2, so relative time 3 s. If a caller passes the difference of 1 s as Value instead, the branch looks up 1 minus 2, which is minus 1 s and lies before the data even begins. So the formatter has to know both points itself, because only it knows which correction each mode applies.

I therefore give it a second dependency property, ReferenceValue, in the same unit and from the same origin as Value. It is a dependency property because the other inputs are, so it can be bound in the same way. A plain CLR property would be simpler but could not be a binding target, which is what a second cursor needs.

The default has to mean that there is no reference. Zero cannot do that: zero is the start of acquisition, a valid point to measure from, and a caller who asks for it in sample-count mode should get a distance. NaN fits, since the formatter already treats a NaN Value as having no position. An extra boolean switch would allow contradictory states, such as being on with no reference, so I let the number carry the meaning. A small private HasReference property holds the test, so the three modes cannot disagree on it.

In relative mode the only difference is the number of seconds that gets formatted. The code there builds the span, picks the shortest format and puts a minus sign in front when the span is negative. Absolute mode needs exactly the same treatment for a distance, so I move that code into a private FormatTimeSpan that takes seconds, and both modes call it. Copying it would mean two places where the sign handling could drift apart.

With Value at 5 and ReferenceValue at 2, the present lines format a span of 5 s. The new ones format 3 s, with the same format selection and the same Precision. Swap the two and the span is minus 3 s, so the text starts with a minus sign followed by whatever TimeFormatter.ToString gives for that span. I put no plus sign on positive distances, because the relative mode puts none on positive positions and a new convention would only make the texts harder to compare.

For sample counts I look up both ends and subtract the indices. Converting the time difference directly would miss the channel offset, as shown above, and it could also differ by one sample from the two indices a user would read off separately. Subtracting the looked-up indices guarantees that the distance agrees with the two positions. Both lookups use the same startTime, so the offset is applied to each end in the same way.

Taking the earlier figures and assuming a channel sampled 1000 times a second, the cursor at 5 s resolves to relative time 3 s and probably index 3000, which is the text today. With ReferenceValue at 4 the second lookup is at 2 s, probably index 2000, and the text becomes 1000. I hold both indices as double before subtracting. If IndexFromRelativeTime returns an unsigned type, a direct subtraction with the reference after the cursor would wrap round instead of going negative, and double avoids that for any realistic index. The existing return for the case without a reference stays exactly as it is.

Absolute mode needs a decision, since a distance has no date. I could leave the mode alone and ignore the reference, but then a caller who sets it would get a position in one mode and a distance in the others. Showing the time span is the only sensible reading. I make that choice ahead of the check for a missing channel, because the distance between two times depends neither on a channel nor on a known acquisition start. Relative mode already formats its span without looking at the channel, so the two time modes give the same text for a distance.

The sample-count mode is different: it cannot look anything up without a channel, so its existing answer of "0" still comes first there. A NaN Value should also keep giving "0", and the header comment already says so. One thing still to check is how IndexFromRelativeTime treats a time outside the data. If it clamps, a reference before the first sample gives the distance from that sample; if it does something else, a reference outside the data behaves just as a cursor placed there does today.

Floating-point subtraction deserves a thought. A difference such as 0.3 minus 0.1 is a hair under 0.2, and if TimeFormatter truncates instead of rounding, the last shown digit could be one too low. I do not round beforehand, since Precision belongs to the formatter helper and rounding here could argue with it. It is worth a look with real cursor positions, and a near-zero negative distance is the other case to watch, because it gets a minus sign however small it is.

Existing callers are unaffected. GraphDisplayModel creates a CursorXAxisFormatter and returns formatter.Format(formatter.Value, null), and code written before this option existed leaves ReferenceValue at NaN, so HasReference is false. Relative mode then formats Value itself and the other two modes go on to their present code. The new property also registers no change callback, so whether a changed reference redraws a live cursor label by itself is probably up to the host control.

Tests should first pin that a formatter with no reference gives the same text as before in each mode. Then, with a reference, they should cover a positive, a negative and a zero distance in relative mode, the same texts in absolute mode including with no channel selected, and a sample distance on a channel whose data starts after acquisition. That last one matters most, because it is where a simple subtraction of times would go wrong. A reference of exactly 0 in sample-count mode should also be covered, so that nobody later mistakes zero for unset.

@@ -5,6 +5,9 @@
  * relative time span, as a sample index into the selected channel's data, or as the acquisition
  * start time plus Value, formatted as a date and a time. A NaN Value, no selected channel, or no
  * usable acquisition start each give "0".
+ * ReferenceValue is a further, optional input. When it is set, the text is the signed distance
+ * from ReferenceValue to Value instead: a time span in both time modes, which needs neither a
+ * channel nor an acquisition start, and a number of samples in the sample-count mode.
  */
 using RentaZa.DAQami.Helpers;
 using RentaZa.DAQami.Helpers.Extensions;
@@ -39,6 +42,11 @@
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(CursorXAxisFormatter), new PropertyMetadata(3));
         public static readonly DependencyProperty SelectedChannelProperty = DependencyProperty.Register("SelectedChannel", typeof(ChannelModel), typeof(CursorXAxisFormatter));
+        /// <summary>
+        /// ReferenceValue defaults to NaN, which means that there is no reference. Zero cannot mean
+        /// that, because it is the start of acquisition and a valid point to measure from.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceValueProperty = DependencyProperty.Register("ReferenceValue", typeof(double), typeof(CursorXAxisFormatter), new PropertyMetadata(double.NaN));
 
         #endregion members
 
@@ -70,6 +78,24 @@
         {
             get { return (int)GetValue(PrecisionProperty); }
             set { SetValue(PrecisionProperty, value); }
+        }
+
+        /// <summary>
+        /// The point that the cursor is measured from, in seconds from the start of acquisition like
+        /// Value. Set it to NaN to show the cursor's own position.
+        /// </summary>
+        public double ReferenceValue
+        {
+            get { return (double)GetValue(ReferenceValueProperty); }
+            set { SetValue(ReferenceValueProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the text is a distance from ReferenceValue and not a position.
+        /// </summary>
+        private bool HasReference
+        {
+            get { return !double.IsNaN(ReferenceValue); }
         }
 
         #endregion properties
@@ -90,21 +116,8 @@
                 {
                     case XAxisDisplayModes.RelativeTime:
                         {
-                            PrecisionTimeSpan pts = new PrecisionTimeSpan(Value);
-
-                            // Picks the shortest time-span format that still fits this span.
-                            string timeFormat = TimeFormatter.GetShortestTimeSpanFormatString(pts);
-
-                            // For a negative span, a minus sign is written explicitly in front of
-                            // the formatted text.
-                            if (pts < PrecisionTimeSpan.Zero)
-                            {
-                                return string.Format("-{0}", TimeFormatter.ToString(pts, timeFormat, Precision));
-                            }
-                            else
-                            {
-                                return TimeFormatter.ToString(pts, timeFormat, Precision);
-                            }
+                            // Without a reference, the span runs from the start of acquisition.
+                            return FormatTimeSpan(HasReference ? Value - ReferenceValue : Value);
                         }
 
                     // Any mode not handled by another case falls through to this sample-count
@@ -131,6 +144,18 @@
                                 startTime = ((IInputChannelModel)SelectedChannel).Data.StartTime.Subtract(acqStart).TotalSeconds;
                             }
 
+                            if (HasReference)
+                            {
+                                // Each end is looked up on its own, so that the distance always
+                                // agrees with the two indices and the channel's start offset is
+                                // applied to both. The indices are held as double so that the
+                                // difference can be negative.
+                                double cursorIndex = ((IInputChannelModel)SelectedChannel).Data.IndexFromRelativeTime(Value - startTime);
+                                double referenceIndex = ((IInputChannelModel)SelectedChannel).Data.IndexFromRelativeTime(ReferenceValue - startTime);
+
+                                return (cursorIndex - referenceIndex).ToString("0");
+                            }
+
                             // Changes the cursor time from acquisition-relative to
                             // channel-relative before looking up the index; for example, Value 5 s
                             // with data starting 2 s after acquisition gives the index for 3 s.
@@ -139,6 +164,14 @@
 
                     case XAxisDisplayModes.AbsoluteTime:
                         {
+                            // A distance has no date, so it is shown as a time span, the same as in
+                            // the relative mode. It depends on neither the channel nor the
+                            // acquisition start.
+                            if (HasReference)
+                            {
+                                return FormatTimeSpan(Value - ReferenceValue);
+                            }
+
                             if (SelectedChannel == null)
                             {
                                 return "0";
@@ -165,6 +198,32 @@
 
         #endregion protected
 
+        #region private
+
+        /// <summary>
+        /// Formats a number of seconds as a signed time span with the current Precision.
+        /// </summary>
+        private string FormatTimeSpan(double seconds)
+        {
+            PrecisionTimeSpan pts = new PrecisionTimeSpan(seconds);
+
+            // Picks the shortest time-span format that still fits this span.
+            string timeFormat = TimeFormatter.GetShortestTimeSpanFormatString(pts);
+
+            // For a negative span, a minus sign is written explicitly in front of the formatted
+            // text.
+            if (pts < PrecisionTimeSpan.Zero)
+            {
+                return string.Format("-{0}", TimeFormatter.ToString(pts, timeFormat, Precision));
+            }
+            else
+            {
+                return TimeFormatter.ToString(pts, timeFormat, Precision);
+            }
+        }
+
+        #endregion private
+
         #endregion methods
     }
 }
